The test harness can start the app but has no way to close it. Every test sees one launch at most, so nothing checks what the app does when a user quits and opens it again: whether liked recipes, dates or other saved state survive on the same database, and whether the app shuts down cleanly. Tests that call Start a second time today leave the earlier activity running and never destroyed. The harness should be able to take the activity down in Android's order and relaunch it on the same data folder and server.

Start runs on the main thread. It clears the shared toast, alert and popup lists and points Global.DbAndroidPath at the harness's own DataFolder. It then creates a MainActivity and calls OnCreate with null for no saved state, then OnStart and OnResume, all through Call. Call finds the protected method on the base Activity by reflection and invokes it on the current Activity. That covers the first half of the lifecycle. Nothing runs OnPause, OnStop or OnDestroy, so code in MainActivity that reacts to going away is never exercised. Code that saves on pause, closes the database connection or unregisters handlers would go untested. When a test simply calls Start again, the previous activity is left resumed and a second one is created on top of it. That is not how Android relaunches an app.

What I want is a Stop that runs OnPause, OnStop and OnDestroy, in that order, through the existing Call helper. I also want a Restart that is Stop followed by Start, for the common test of closing and reopening the app. Call already does the reflection lookup and the dispatch to MainActivity's overrides, so Stop needs no new mechanism. It should wrap the three calls in one Ui block, just as Start wraps its three. Android's Activity declares these three as protected virtuals alongside OnCreate, OnStart and OnResume, so the NonPublic lookup in Call should find them. That still has to be checked against the activity the tests build on.

To make Stop safe to call at any time, the harness needs to know whether an activity is up. I'll add a public Running property. Start sets it after OnResume, and Stop clears it after OnDestroy. Stop returns at once when Running is false. Today a test that tried Call("OnPause") before any Start would hit Invoke with a null Activity and get a TargetException. With the check, Stop on a fresh harness does nothing. Stop called twice runs the teardown only once, so OnDestroy never runs twice on the same instance. Restart can then always call Stop first without the test tracking state.

I considered making Start stop the earlier activity itself. That would change what existing tests get. Some call app.Start() a second time, and they would suddenly see OnPause and OnDestroy run on the old activity, with whatever saving that triggers. Those tests keep today's behaviour, and a test that wants a clean relaunch uses Restart. For the same reason, Dispose keeps stopping only the server. At least one test calls Dispose and then still calls app.Activity.OnBackPressed(), so destroying the activity there would break it. I'll add a comment in Dispose saying so, and that Stop is what takes the activity down.

After Stop, Activity still refers to the destroyed instance, so a test can inspect it. The data folder and the server are untouched. A following Start assigns the same Path.Combine(DataFolder, Global.DbName) to Global.DbAndroidPath, and the environment variables still point at the running server. That is what makes Restart a real relaunch on the same data.

Take a harness built with new AppHarness().Start() and then Restart(). The first activity gets OnPause, OnStop and OnDestroy. Toasts, alerts and popups are then cleared, and a new MainActivity gets OnCreate(null), OnStart and OnResume on the same database file. Running ends up true. Calling Stop() on a harness that never started leaves Running false and invokes nothing.

Start's own comment about clearing what an earlier test left stays true, since Restart goes through Start. I'll also widen the class summary to say the harness stops the app as well as starts it.

A test should pin down a few things. Running is false before Start and true after it. Stop on a never-started harness does not throw. Restart yields a new Activity instance, while data written through app.Database() before the restart is still read by the app afterwards. A second Stop does not run OnDestroy again.

@@ -15,7 +15,8 @@
 namespace PelroTra.Tests
 {
     /// <summary>
-    /// Starts the app as the launcher does, on a data folder of its own, and reads its screens.
+    /// Starts and stops the app as the launcher does, on a data folder of its own, and reads its
+    /// screens.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
@@ -25,6 +26,10 @@
         /// </summary>
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("pelrotra-").FullName;
         public MainActivity Activity { get; private set; }
+        /// <summary>
+        /// True from Start until Stop, while the activity has run OnResume and not yet OnDestroy.
+        /// </summary>
+        public bool Running { get; private set; }
         WebApplication _server;
 
         /// <summary>
@@ -89,8 +94,36 @@
                 Call("OnStart");
                 Call("OnResume");
             });
+            Running = true;
             return this;
         }
+
+        /// <summary>
+        /// Takes the activity down as Android does when the app closes: OnPause, OnStop and
+        /// OnDestroy, in that order. Activity still refers to the destroyed instance afterwards,
+        /// and the data folder and any server are kept, so a later Start opens the same database.
+        /// </summary>
+        public AppHarness Stop()
+        {
+            // Stopping an activity that never started or is already destroyed does nothing, so a
+            // test can stop before starting again without tracking the state itself.
+            if (!Running)
+                return this;
+            Ui(() =>
+            {
+                Call("OnPause");
+                Call("OnStop");
+                Call("OnDestroy");
+            });
+            Running = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again on the same data folder and server, as a user who
+        /// quits and relaunches it.
+        /// </summary>
+        public AppHarness Restart() => Stop().Start();
 
         /// <summary>
         /// The method is looked up as a non-public instance method on the base Activity. Invoking
@@ -140,6 +173,8 @@
 
         public void Dispose()
         {
+            // Only the server stops here. The activity is left as it is, so a test can still read
+            // or drive it after Dispose; Stop is what takes it down.
             _server?.StopAsync().Wait();
         }
     }
